The support check for print ticket features answers two plain yes/no questions in a roundabout way: a flag-and-break loop for the JobPasscode "On" option, and a full count with a pointless projection for string parameters. Make both read as the existence tests they are, with identical results, so the rules are easier to follow.

Both places ask whether at least one item matches, and neither says so directly. For JobPasscode, a foreach walks allowedOptions, clears bResult when it meets an option named "On" whose eConstrainedSetting is Device, then breaks. For string parameters, the query filters the ParameterDef elements by name, projects each one to its Value child, counts the results and compares the count with 0. The projection has no influence on the count, and the code needs a comment just to warn the reader about that.

I want to use Any in both places, since the string query already relies on LINQ and the predicates can move over unchanged. Dropping only the Select would remove the misleading step but still count every match to learn whether there is one. I also considered making the Value child a requirement, which the projection may once have been meant to do, but that would change which parameters count as supported, so it does not belong here. The comment about Select has to be replaced, while the fact that a missing Value child does not matter is worth keeping.

Take options "Off" and "On" with "On" constrained by Device: the loop sets bResult to false, and the negated Any also gives false. If "On" has any other constraint, the loop leaves bResult alone and the new expression assigns true. Those agree because the check runs only once the feature has been found, when bResult is already true. An empty list gives true both ways. For strings, one matching definition without a Value child gives a count of 1 and so true today, and Any gives true; with no match, 0 and Any both give false.

A null allowedOptions would throw a different exception type, but the comment beside it explains why the list cannot be null there. The JobPasscodeString re-check still reads bResult afterwards and needs no change. Tests should pin down the Device-constrained "On" case, an unconstrained "On", and a matching ParameterDef that lacks a Value child, as that last one is the easiest to break by accident.

@@ -73,14 +73,7 @@
                             IList<OptionValueCapability> allowedOptions = GetCapabilitiesOptionFeature(sPrintTicketFeatureName);
                             // The list cannot be null here, because the same description and
                             // capability feature were just found non-null above.
-                            foreach (OptionValueCapability ovc in allowedOptions)
-                            {
-                                if (ovc.sOptionName == "On" && ovc.eConstrainedSetting == PrintSchemaConstrainedSetting.Device)
-                                {
-                                    bResult = false;
-                                    break;
-                                }
-                            }
+                            bResult = !allowedOptions.Any(ovc => ovc.sOptionName == "On" && ovc.eConstrainedSetting == PrintSchemaConstrainedSetting.Device);
                         }
                     }
                     break;
@@ -107,14 +100,10 @@
                                 // capabilities root binds to the feature namespace. If that prefix
                                 // is p, the name looked for is "p:" plus the feature name.
                                 string sFeaturePrefix = printCapsXDoc.Root.GetPrefixOfNamespace(nsDesiredFeature);
-                                // Select does not filter anything out, so this counts every
-                                // matching definition, including ones that have no psf:Value
-                                // child.
-                                int count = printCapsXDoc.Descendants(nsPsf + "ParameterDef")
-                                    .Where(paramDef => (string)paramDef.Attribute("name") == sFeaturePrefix + ":" + featureDescription.FeatureName)
-                                    .Select(paramDef => paramDef.Element(nsPsf + "Value"))
-                                    .Count();
-                                bResult = (count > 0);
+                                // One matching definition is enough, whether or not it has a
+                                // psf:Value child.
+                                bResult = printCapsXDoc.Descendants(nsPsf + "ParameterDef")
+                                    .Any(paramDef => (string)paramDef.Attribute("name") == sFeaturePrefix + ":" + featureDescription.FeatureName);
 
                                 // A JobPasscodeString parameter is only useful when JobPasscode
                                 // itself is supported, so the result is re-checked through a
